Main is meant to be the one shared access point to saved data, but only a Main created by Sington is ever treated that way. A Main placed in a scene never registers itself and is not kept across scene loads. If Sington was called first, or the scene is loaded again, a second Main appears and initializes the data manager again. That re-reads the saved data behind the back of the instance that already cached the user record. Exactly one Main should stay alive and initialize the data once, however it came into being.

Right now the singleton bookkeeping lives entirely in Sington. When the static mainSington is null, Sington builds a GameObject named "Main" and marks it with DontDestroyOnLoad. It adds the component and stores the result. Awake does one thing: it calls GDEDataManager.Init("gde_data"). Awake never looks at mainSington, so any Main that is not created through Sington is invisible to the singleton logic. Each one still runs Init.

Main is a MonoBehaviour with public inspector fields (nowLevel, nowCoins, isfirstgame), so it can plausibly be dropped into a scene as well as created in code. Take a scene holding such a Main, where some other script's Awake calls Main.Sington() before the scene Main has woken. Sington finds mainSington null and creates a persistent Main, whose Awake runs Init. Then the scene Main wakes and runs Init a second time. Two Main objects now exist, and only one of them is what Sington hands out. The same thing happens every time that scene is loaded again. The persistent Main survives and a fresh scene copy appears next to it, initializing the data manager once more. If the scene Main happens to wake before anyone calls Sington, things are no better. Sington still sees null and creates a second Main, because the scene one never registered.

Initializing twice is the part that matters. Callers all over the game do Main.Sington().GetUserData() and change money, nowlevel, nowcar and so on. GetUserData caches its GDEUserDataData in data and only fetches again when nothing is cached or the cached key is empty. Re-running Init while that cached record is in use probably rebuilds the dictionary under it. The shared instance then keeps working on a record that no longer matches what GetGameDate() returns. That is exactly the kind of inconsistency a single data owner is supposed to prevent.

The fix belongs in Awake, because Awake is the one place every Main passes through, however it was created. The first Main to wake claims mainSington, marks its object to survive scene loads and initializes the data manager. Any later Main finds mainSington already set to something other than itself. It removes itself and returns before Init, so the data is initialized exactly once per run.

The code suggests another route: have Sington search the scene for an existing Main before creating one. That only helps when Sington runs after the scene Main exists, and it does nothing for a scene that is loaded again with the persistent Main already alive. Registering in Awake covers both orders and needs no scene search.

I remove the duplicate with Destroy(this) rather than destroying its whole GameObject. A Main placed in a scene might share its object with other components, and those should not vanish just because this component is redundant. The leftover object, if empty, costs nothing. Destroy is deferred to the end of the frame, so a duplicate could in principle still see an Update. The Escape handling already checks for an object named "ExitGame" before instantiating, so a second instance cannot open a second prompt. I leave Update alone.

Sington keeps its shape. AddComponent runs Awake immediately, so by the time AddComponent returns, the new Main has already stored itself in mainSington and called Init. Sington's own assignment stores the same reference again. Its DontDestroyOnLoad on the freshly created object duplicates what Awake now does, which is harmless, so I leave it in place. Every caller that does Main.Sington().GetUserData() or GetGameDate() gets the same object and data as before. A Main created through Sington still behaves exactly as it did. I only add a short comment there so nobody later thinks the registration happens in Sington alone. The header comment above the class says that Sington creates the one persistent Main. That is no longer the whole story, so I rewrite it to describe the new rule: first to wake wins, stays across loads and initializes the data, and later ones remove themselves.

There is one behaviour change a caller could notice. A Main placed in a scene that becomes the shared instance now survives scene changes, where before it was destroyed with its scene. That is the point of the task. DontDestroyOnLoad only acts on root objects, so this relies on such a Main sitting at the root, which is probably how it is set up given that Sington builds a bare root object for it.

Two examples. First, Sington() is called and then a scene Main wakes. Today that gives two Main objects and two Init calls, and Sington() returns the first. With the new Awake the scene Main sees mainSington set to another instance, destroys itself and skips Init, leaving one Main and one Init. Second, a scene containing a Main is loaded, then loaded again. Today the first load's Main is destroyed on leaving, and each load creates a new Main and a new Init. In the new version the first one registers and persists, and on the second load the fresh copy removes itself, so Init still runs only once.

A test should create a Main through Sington, then add a second Main to another GameObject. It should assert that Sington() still returns the first instance and that GetUserData() returns the same record before and after. Where the environment allows counting calls, it should also show that the data manager is initialized only once. The existing checks on GetNowLevelData and GetKeysBySchema should pass unchanged, since the data they read is loaded the same way.

@@ -1,6 +1,9 @@
 /*
- * Gives game-wide access to the saved data: Sington creates one persistent Main on first use, and
- * AddComponent runs its Awake at once, so the data manager is initialized before Sington returns.
+ * Gives game-wide access to the saved data. Exactly one Main is kept alive: the first Main to run
+ * Awake, whether Sington creates it on first use or it is placed in a scene, registers itself,
+ * survives scene loads and initializes the data manager. Any Main that wakes after it removes
+ * itself without initializing the data again. AddComponent runs Awake at once, so the data
+ * manager is initialized before Sington returns.
  * Level and user records are looked up by key in the data dictionary, and the user record is
  * cached. Update opens an exit prompt on Escape, and a static helper plays a named sound and
  * returns its audio source.
@@ -17,6 +20,16 @@
 	static Main mainSington;
 	GDEUserDataData data;
 	void Awake(){
+		// The first Main to wake becomes the shared instance. A later copy, such as one placed in a
+		// scene that is loaded again, removes itself before Init so the data manager is initialized
+		// only once and the cached user record keeps matching the data dictionary.
+		if(mainSington!=null&&mainSington!=this)
+		{
+			Destroy(this);
+			return;
+		}
+		mainSington=this;
+		DontDestroyOnLoad(gameObject);
 		GDEDataManager.Init("gde_data");
 	}
 
@@ -69,6 +82,8 @@
 			GameObject gobj=new GameObject();
 			gobj.name="Main";
 			DontDestroyOnLoad(gobj);
+			// AddComponent runs Awake at once, which already registers the new Main as the shared
+			// instance; storing the result here keeps the same reference.
 			mainSington=gobj.AddComponent<Main>();
 			return mainSington;
 		}
